In the line-weight combo box, ByLayer and ByBlock show exactly the same thin solid bar, so their pictures cannot be told apart and suggest a fixed thin weight. Give each its own recognisable bar picture, so users can see at a glance that the weight is inherited.

The pictures for ByLayer and ByBlock come from two near-identical stretches of code. Each sets nHeight to 1, centres the bar with nTop and fills one black rectangle across the whole image width. Only the text in astrItems separates the two. A solid 1-pixel bar also reads as a very thin fixed weight, which is wrong for both entries: neither has a thickness of its own, since the weight comes from the layer or the block.

I want the pattern of the bar, not its thickness, to carry the difference. The header says the bar grows thicker with the weight, so a taller bar for these two would suggest a real weight. Colour is a poor signal as well, because every bar is black. Breaking the line keeps height, row and colour as they are. ByLayer becomes dashed and ByBlock dotted. I considered a Pen with a DashStyle, but its dash lengths follow the pen width and would need tuning at one pixel. A short loop over FillRectangle uses the call already in place and gives exact pixels.

The image is 32 by 16, so nTop is (16 - 1) / 2 = 7 for both. Today each entry paints columns 0 to 31 of row 7. With 8-pixel dashes every 12 pixels, ByLayer paints columns 0 to 7, 12 to 19 and 24 to 31, so the pattern ends flush with the right edge. With 2-pixel dots every 4 pixels, ByBlock paints 0 to 1, 4 to 5 and so on up to 28 to 29, which makes eight dots. The gaps stay unpainted, just like the rows above and below the bar.

The order of the images and the texts "ByLayer" and "ByBlock" stay put, so anything that relies on position or text should be unaffected. The header comment needs a sentence on the two patterns. A test could read row 7 of both images and check that column 10 is black in neither, that column 6 is black only for ByLayer, and that column 28 is black in both.

@@ -1,7 +1,8 @@
 /*
  * Fills the toolbar line-weight combo box and applies the chosen weight. The list has 26 items:
  * ByLayer, ByBlock and 24 fixed weights from LineWeight. Each item shows a 32 by 16 bitmap of a
- * black bar that grows thicker with the weight. Execute maps the selected position back to a width
+ * black bar that grows thicker with the weight; ByLayer has a dashed bar and ByBlock a dotted one,
+ * as their weight is inherited. Execute maps the selected position back to a width
  * and writes it to each figure in the previous selection set, or to the active pen width when that
  * set is empty. The TextInitialize handler selects the item matching a reported weight, using the
  * same text format as the list.
@@ -63,9 +64,13 @@
             bitmap = new Bitmap(size, imageList.ImageSize.Height);
             graphics = Graphics.FromImage(bitmap);
             nHeight = 1;
-            // ByLayer and ByBlock get a 1-pixel bar; (16 - 1) / 2 places it at row 7.
+            // ByLayer and ByBlock get a broken 1-pixel bar; (16 - 1) / 2 places it at row 7.
             nTop = (imageList.ImageSize.Height - nHeight) / 2;
-            graphics.FillRectangle(new SolidBrush(Color.Black), 0, nTop, imageList.ImageSize.Width, nHeight);
+            // ByLayer: 8-pixel dashes with 4-pixel gaps, so three dashes fill the 32 pixels.
+            for (int x = 0; x < imageList.ImageSize.Width; x += 12)
+            {
+                graphics.FillRectangle(new SolidBrush(Color.Black), x, nTop, 8, nHeight);
+            }
             imageList.Images.Add(bitmap);
             astrItems[0] = "ByLayer";
 
@@ -74,7 +79,11 @@
             graphics = Graphics.FromImage(bitmap);
             nHeight = 1;
             nTop = (imageList.ImageSize.Height - nHeight) / 2;
-            graphics.FillRectangle(new SolidBrush(Color.Black), 0, nTop, imageList.ImageSize.Width, nHeight);
+            // ByBlock: 2-pixel dots with 2-pixel gaps.
+            for (int x = 0; x < imageList.ImageSize.Width; x += 4)
+            {
+                graphics.FillRectangle(new SolidBrush(Color.Black), x, nTop, 2, nHeight);
+            }
             imageList.Images.Add(bitmap);
             astrItems[1] = "ByBlock";
 
